Saving a search must stay correct when the same text is saved twice at the same moment. Today two overlapping saves for one customer can both decide that the query is new, which leaves two rows sharing the count, or a key error if the table forbids that. The user link has the same gap, in Save and in Link. A save that fails halfway also keeps a raised count without its link. We want one row and one link per user, every completed run counted, and failed saves leaving nothing behind. Where duplicates already exist, Save should consistently use the lowest Id.

Save sends one batch of four writes and reads: insert the query if its hash is new, look up the id, add 1 to Count, and link the user if no link exists. Being one batch makes it a single round trip, but it does not make it one unit of work. The text opens no transaction, so unless a caller supplies one, each statement commits by itself and other sessions can run between any two of them.

The first gap is in the insert. Its NOT EXISTS subquery looks for a row with the same Hash and CustomerId, and under the default isolation level a search that finds nothing leaves nothing locked. Two sessions can therefore both see no row and both go on to insert. Whether that gives two rows or an error depends on whether the table has a unique index on those two columns, which I still have to check in the schema. Neither result is right for a user who only typed a search.

Take customer 7, where user 1 and user 2 both search for "Invoices" at the same instant and nobody has searched for it before. Under the present lines both checks pass and, without a unique index, rows 41 and 42 appear with the same hash. Each session then runs SELECT @queryid=[Id] with a condition that matches both rows, and which of the two ids it ends up with is not defined. One row may get both increments while the other stays at its starting value, or each may get one. The ranking for a customer is by Count, so a split count misplaces the query.

That lookup also carries a nolock hint, so it can pick up a row that another session has inserted but not yet committed. If that insert is then rolled back, the batch goes on with an id that no longer exists: the update touches nothing, and the link points to a missing row or fails on a foreign key. In a statement whose result decides which row gets counted, a dirty read is the wrong trade.

The link insert has the same check-then-insert shape, both at the end of the Save batch and in Link. If one user submits the same query twice in quick succession, both checks on QueryId and UserId can pass and two link rows result. The comment on Link promises that repeated calls leave a single link row, and today that is only true when the calls do not overlap.

The last gap is partial failure. If the link insert fails, the count has already gone up and, for a new query, the row has already been stored. The caller gets an exception, tries again, and the same search is counted twice. The count and the link describe one event, so they should stand or fall together.

I want the check to take a lock that covers a missing row as well as a present one, and to hold it until the work is done. The updlock and holdlock hints together do that: holdlock protects the searched range, so nobody can insert a matching row into it, and updlock stops two sessions from holding that protection at the same time. With updlock missing, both sessions could hold shared range locks and then deadlock when each tries to insert. Inside an explicit transaction the second session simply waits at its first SELECT and finds the row once the first one commits.

So the Save batch begins a transaction, reads the id under those hints, inserts only when the id is still null, raises the count, links the user, commits, and only then selects the id. In the example, user 1 gets in first, creates row 41, counts, links and commits. User 2 waits, reads 41, skips the insert, raises the same Count and adds a second link. If a fresh row starts at zero, which the increment suggests it probably does, the result is one row with Count 2 and two links, whichever session wins.

I considered catching a duplicate key error in C# and retrying. That only works if a unique index exists, and it does nothing for the partial failure. A process-wide lock in the repository would miss a second server instance. Raising the isolation level of the whole transaction to serializable would protect the range, but it would not take update locks on the read, so the deadlock I describe above would stay possible. The hints sit exactly where the decision is made.

XACT_ABORT goes on at the top of the batch because a plain constraint error in the link insert does not by itself end the transaction. With it on, any such error rolls everything back, so a failed Save leaves neither a new row nor a raised count. The commit stands before the final SELECT, so the id comes back only after the work is stored. The variable assignments return no result set, and ExecuteScalar still reads that last SELECT.

Databases that have been in use may already hold duplicate rows, and I do not want to merge or delete data from a repository method. Save can at least stop making the split worse, so it takes MIN([Id]) among the matches. With rows 41 and 42 present it always chooses 41, where today the choice is undefined. MIN also yields null when nothing matches, which is exactly what the following IF tests. After an insert I read the id back by hash and customer instead of relying on SCOPE_IDENTITY, because I have not confirmed that Id is an identity column, and the range is locked so only the new row can match.

The link insert is needed twice, and it has to keep the same locking in both places, so I put it in one private constant used by Save and Link. In Save the locks last until the surrounding commit. In Link the insert and its check are one statement, and the hints hold for the length of that statement, so it needs no transaction of its own. The only adjustment is that Link now passes its id under the parameter name queryid, because the shared text expects it. The signatures of both methods stay as they are, and so does the entity that Save returns, with Count at 0 and only Id filled from the database.

The cost is waiting. Two saves of the same text now queue up, and if there is no index on Hash and CustomerId the locked range may grow to most of the table, so saves of unrelated texts would queue as well. That index is worth checking alongside this work, as is one on QueryId and UserId for the links. The transaction is short and makes no round trips to the client, so with suitable indexes the wait should be small.

A test needs a real SQL Server, since the behaviour lives in its locks. It should start many parallel Save calls for one new text and two users, then check that there is one row, that every call returned the same id, that Count equals the number of calls, and that there are exactly two links. A second test should run Link in parallel for one user and expect one link. A third should make the link insert fail, for instance with a user id that breaks a foreign key if there is one, and expect neither the query row nor a raised count. A last one should seed two rows with the same hash and expect the lower id back each time.

@@ -2,7 +2,8 @@
  * Tracks each customer's search queries in SearchQueryStatistics, keyed by an MD5 hash of the
  * query text after ToLowerInvariantLocal, with a running Count. Each query is linked to the users
  * who ran it through SearchQueryStatisticUsers. Save does the insert, the count and the link in
- * one batch, and Get, Increement and Link cover the same steps one at a time. GetMostPopular and
+ * one transaction, and Get, Increement and Link cover the same steps one at a time. Save and Link
+ * lock the rows they check, so overlapping calls do not add a query or a link twice. GetMostPopular and
  * Like rank a customer's queries by Count, and GetLastUser lists a user's queries with the newest
  * link first.
  */
@@ -16,6 +17,20 @@
 
 public sealed class SearchQueryStatisticRepository : RepositoryBase, ISearchQueryStatisticRepository
 {
+    // Shared by Save and Link, and expects @queryid and @UserId. The hints lock the checked range
+    // even when no link exists yet, so a second session waits here instead of inserting the same
+    // link. The locks last until the statement ends, or until the commit when a transaction is open.
+    private const string LinkUserSql = @"INSERT INTO [dbo].[SearchQueryStatisticUsers]
+					   ([QueryId]
+					   ,[UserId])
+				SELECT
+					   @queryid
+					   ,@UserId
+				WHERE NOT EXISTS(
+					SELECT TOP 1 1
+					FROM [dbo].[SearchQueryStatisticUsers] with(updlock, holdlock)
+					WHERE [QueryId]=@queryid AND [UserId]=@UserId);";
+
     public SearchQueryStatisticRepository()
         : base(ConstsRepositories.StorageServerConnection)
     {
@@ -59,35 +74,51 @@
         return connection.Query<SearchQueryStatistic>(query, new { userId = user.Id }, commandType: CommandType.Text).ToList();
     }
     /// <summary>
-    /// Runs as one batch: it inserts the query for the customer if its hash is new, looks up the id
-    /// either way, and adds 1 to Count on every call. It then links the user unless a link already
-    /// exists and returns the id. For example, a second user's identical search raises the shared
-    /// Count and adds a second link row.
+    /// Runs as one transaction: it looks up the query by hash and customer, inserts it if it is new,
+    /// and adds 1 to Count on every call. It then links the user unless a link already exists and
+    /// returns the id. For example, a second user's identical search raises the shared Count and
+    /// adds a second link row.
+    /// Overlapping calls for the same text wait for each other, so they share one row. If any step
+    /// fails, nothing is stored or counted. Where the table already holds several rows for the
+    /// same hash and customer, the one with the lowest Id is used.
     /// </summary>
     public SearchQueryStatistic Save(string query, User user)
     {
         ArgumentNullException.ThrowIfNull(query, nameof(query));
         ArgumentNullException.ThrowIfNull(user, nameof(user));
-        var q = @"DECLARE @queryid bigint;
-				INSERT INTO [dbo].[SearchQueryStatistics]
-					   ([Query],
-						[Hash]
-					   ,[CustomerId])
-				 SELECT 
-					   @Query
-					   ,@Hash
-					   ,@CustomerId
-				WHERE NOT EXISTS(SELECT TOP 1 1 FROM [dbo].[SearchQueryStatistics] where [Hash]=@Hash AND [CustomerId]=@CustomerId)
-				SELECT @queryid=[Id] FROM [dbo].[SearchQueryStatistics] with(nolock) where [Hash]=@Hash AND [CustomerId]=@CustomerId
+        // The first SELECT locks the searched range until the commit, also when it finds no row.
+        // That keeps a second session from deciding that the same query is new.
+        var q = @"SET XACT_ABORT ON;
+				DECLARE @queryid bigint;
+
+				BEGIN TRANSACTION;
+
+				SELECT @queryid=MIN([Id])
+				FROM [dbo].[SearchQueryStatistics] with(updlock, holdlock)
+				WHERE [Hash]=@Hash AND [CustomerId]=@CustomerId;
+
+				IF @queryid IS NULL
+				BEGIN
+					INSERT INTO [dbo].[SearchQueryStatistics]
+						   ([Query]
+						   ,[Hash]
+						   ,[CustomerId])
+					VALUES
+						   (@Query
+						   ,@Hash
+						   ,@CustomerId);
+
+					SELECT @queryid=[Id]
+					FROM [dbo].[SearchQueryStatistics]
+					WHERE [Hash]=@Hash AND [CustomerId]=@CustomerId;
+				END
 
 			UPDATE [dbo].[SearchQueryStatistics] SET [Count]=[Count]+1 where [Id]=@queryid;
 
-			INSERT INTO [dbo].[SearchQueryStatisticUsers]
-					   ([QueryId]
-					   ,[UserId])
-				 SELECT 
-					   @queryid
-					   ,@UserId WHERE NOT EXISTS(SELECT TOP 1 1 FROM [dbo].[SearchQueryStatisticUsers] where [QueryId]=@queryid AND [UserId]=@UserId)
+			" + LinkUserSql + @"
+
+			COMMIT TRANSACTION;
+
 			SELECT @queryid;
    ";
         // The returned entity keeps Count 0 and an unset Timestamp; only Id is filled, from the
@@ -131,21 +162,16 @@
         connection.ExecuteScalar(q, new { queryStatistic.Hash, queryStatistic.CustomerId }, commandType: CommandType.Text);
     }
     /// <summary>
-    /// Adds the user link only if it is absent, so repeated calls leave a single link row.
+    /// Adds the user link only if it is absent, so repeated calls leave a single link row. This
+    /// also holds for calls that overlap, with each other or with Save, because the check and the
+    /// insert are one statement that locks what it checks.
     /// </summary>
     public void Link(SearchQueryStatistic queryStatistic, User user)
     {
         ArgumentNullException.ThrowIfNull(user, nameof(user));
         ArgumentNullException.ThrowIfNull(queryStatistic, nameof(queryStatistic));
-        var q = @"INSERT INTO [dbo].[SearchQueryStatisticUsers]				
-					   ([QueryId]
-					   ,[UserId])
-				 SELECT 
-					   @id
-					   ,@UserId WHERE NOT EXISTS(SELECT TOP 1 1 FROM [dbo].[SearchQueryStatisticUsers] where [QueryId]=@id AND [UserId]=@UserId)
-";
         using var connection = GetConnection();
-        connection.ExecuteScalar(q, new { id = queryStatistic.Id, UserId = user.Id }, commandType: CommandType.Text);
+        connection.ExecuteScalar(LinkUserSql, new { queryid = queryStatistic.Id, UserId = user.Id }, commandType: CommandType.Text);
     }
     /// <summary>
     /// Substring search: the text is wrapped in % on both sides, so any % or _ in the input also
